Offsetting a point list always enlarges every nonzero R, even at corners where the shifted path runs inside the bend and the rounding should tighten. Let callers ask for radii that suit each corner's turn, never below zero and unchanged where nothing turns. Existing calls must keep their results.

Today the first loop in offset_ptarray adds Math.Abs(dis) to every nonzero R, with no regard to the sign of dis or the direction the path bends. If R is the rounding radius at its point, which is probably its meaning, that is right only on the outer side of a bend. A parallel of an arc keeps the arc's centre, so on the inner side the radius has to drop by the distance instead.

Flipping the rule by the sign of dis alone would not be enough, because one path can turn left at one point and right at the next. What decides it is the turn at each point, and the cross product of the incoming and outgoing edges gives that. Positive means a left turn, and since a positive dis shifts to the left, the new radius is R minus dis times the sign of the turn. The loop is a good place for this: only R has been written at that stage, so the neighbours still hold their input X and Y. Callers may depend on the present growth, so I make the new rule an optional last argument, radiusFollowsTurn, that defaults to false.

Take (0,0), (10,0), (10,10) with R 5 on the middle point and dis 2. The present lines give 7. With the option on, the cross product is 100, a left turn, and R becomes 3; with dis -2 it becomes 7. With R 1 and dis 2 the subtraction would give -1, so I clamp to 0, a sharp corner.

Some points have no turn. On a straight run, or beside a zero-length edge, the cross product is zero and R stays as it is. The ends of an open list have only one edge, so under the option they keep R too, while a closed list wraps round to find both neighbours. A negative R would be clamped to 0 under the option; I assume radii are not negative, but that still has to be checked. Tests should pin both turn directions with both signs of dis, the clamp, open ends against closed ones, and the unchanged growth when the argument is omitted.

@@ -19,7 +19,11 @@
 		/// makes the list indexer throw. The returned list holds the same Position objects that
 		/// were passed in, so the caller's points also receive the new X, Y and R.
 		/// </summary>
-		public static List<Position> offset_ptarray(List<Position> ptarray, bool closedi, double dis)
+		/// <param name="radiusFollowsTurn">
+		/// When true, a nonzero R shrinks at corners that bend toward the offset side and grows at
+		/// corners that bend away from it. When false, every nonzero R grows.
+		/// </param>
+		public static List<Position> offset_ptarray(List<Position> ptarray, bool closedi, double dis, bool radiusFollowsTurn = false)
 		{
 			List<Position> list_ptarray_new = new List<Position>();
 			List<Position> original = new List<Position>();
@@ -27,11 +31,23 @@
 			for (int i = 0; i < count; i++)
 			{
 				Position item = ptarray[i];
-				// Nonzero R values grow by the magnitude of dis whatever its sign; a zero R stays
-				// zero.
+				// By default nonzero R values grow by the magnitude of dis whatever its sign; a
+				// zero R always stays zero.
 				if (ptarray[i].R != 0.0)
 				{
-					item.R += Math.Abs(dis);
+					if (!radiusFollowsTurn)
+					{
+						item.R += Math.Abs(dis);
+					}
+					else if (closedi || (i > 0 && i < count - 1))
+					{
+						// turn is positive for a left turn, where a shift to the left tightens the
+						// arc. Open ends and straight runs have no turn and keep their R.
+						Position before = ptarray[(i + count - 1) % count];
+						Position after = ptarray[(i + 1) % count];
+						double turn = (item.X - before.X) * (after.Y - item.Y) - (item.Y - before.Y) * (after.X - item.X);
+						item.R = Math.Max(0.0, item.R - dis * Math.Sign(turn));
+					}
 				}
 				// The snapshot copies only X and Y, which is all the geometry below reads.
 				original.Add(new Position { X = item.X, Y = item.Y });
